The rule for when the lobby's bird shop tutorial step is active is written out twice: once to decide whether the pet nest button glows, and again to decide whether the tutorial advances to ShopFindClue. Both spell out the same pet, grade, step and level checks, and nothing keeps them in agreement. If only one is adjusted, the button could glow while the tutorial fails to move on, or the reverse. Please have the rule stated in one place and used for both decisions. Players should see no difference: same glow, same advance, same conditions.

The pet nest button takes part in one tutorial step, and two pieces of code have to recognise that step. One computes petNestButtonGlowState and passes it to EnablePetNestButtonGlow. The other, in UpdateTutorialState, computes a local with the same name and, when it is true, sets the state to ShopFindClue and activates the tutorial on TutorialForm. Both fetch PetData with GetPetData(PetType.Yellow, 1), treat null as false, and require PetGrade equal to 1, the GoToBirdShop step and CurrentLevel equal to 7.

The only real difference is where the step comes from: the glow code compares the tutorialState it has been handed, while UpdateTutorialState asks tutorialManager.GetCurrentState(). Everything else is a copy. The summary on UpdateTutorialState even says it works under the same conditions that light the glow, so the agreement is intended, but only a comment maintains it. Its local is also misnamed there, since that method does not touch the glow; it decides whether the tutorial moves forward.

I want one private method, IsBirdShopStep, that takes a TutorialState and answers whether the step is active. Taking the state as a parameter matters. If the method read GetCurrentState() itself, the glow would stop following the state it is given, and the two values could differ if a caller passes something other than the manager's current state. With the parameter, each caller keeps its own source and only the rule is shared. The other route would be to remember the last glow result in a field and reuse it in UpdateTutorialState, but that answer could be stale by the time the shop opens, whereas today the pet and the level are read afresh. I prefer to keep evaluating at the moment of use.

Take a yellow pet at grade 1, the GoToBirdShop step and CurrentLevel 7. Under the present lines both locals become true, so the glow is enabled and the tutorial goes to ShopFindClue. With IsBirdShopStep, every term of the conjunction holds and it returns true for both, with the same effects. Now raise CurrentLevel to 8 and leave the rest alone. Today both locals are false, so the glow is turned off and UpdateTutorialState leaves the state as it is; the new method fails on its last term and returns false for both.

The null case needs care, because the present code relies on a false initial value and an enclosing if. In the new method petData != null comes first in the conjunction, so PetGrade is never read from a missing pet and the answer is false, as now. The glow call still has to happen when the answer is false, since that is how the glow gets switched off, so EnablePetNestButtonGlow is still called unconditionally with the result.

One small ordering difference exists in UpdateTutorialState. At present GetCurrentState() is reached only once the pet exists and has grade 1; as an argument it is evaluated every time, before the pet is looked up. It is probably a plain getter, in which case nobody can notice, but that is the one assumption worth confirming in TutorialManager. The method also dereferences playerData without a check of its own. Both existing copies do the same at this point, so it demands nothing new of either caller.

Outside this class nothing needs to move. The form manager constructs the form and MiniGameForm asks for it by its form type, and neither depends on how this condition is computed. The comment listing the three requirements belongs with the rule, so it goes into the summary of the new method, and the summary of UpdateTutorialState should point to that rule by name instead of describing a resemblance.

A test should pin down the truth table through the visible effects: all requirements met lights the glow and advances to ShopFindClue, while a missing pet, a grade of 2, a different step, or CurrentLevel 6 or 8 does neither. Checking both effects for each row is the useful part, because their agreement is what this work protects. A further case should hand the glow code a step that differs from the manager's current one and confirm that the glow follows the step it was handed.

@@ -737,6 +737,21 @@
     }
 
     /// <summary>
+    /// True when the given step is the one that sends the player to the bird shop and the player is
+    /// ready for it. It needs all three at once: a grade 1 yellow pet, the GoToBirdShop step and
+    /// CurrentLevel exactly 7. Both the pet nest glow and the advance to ShopFindClue follow this
+    /// rule.
+    /// </summary>
+    private bool IsBirdShopStep(TutorialState tutorialState)
+    {
+        PetData petData = playerData.GetPetData(PetType.Yellow, 1);
+        return petData != null
+               && petData.PetGrade == 1
+               && tutorialState == TutorialState.GoToBirdShop
+               && playerData.CurrentLevel == 7;
+    }
+
+    /// <summary>
     /// Highlights a level frame for the two tutorial steps that name one, lights the pet nest glow
     /// for the bird shop step, places quest images on fixed frames by level range, and shows the
     /// minigame, Facebook, discount and pet nest buttons only above level 6.
@@ -760,15 +775,8 @@
                 break;
         }
 
-        bool petNestButtonGlowState = false;
-        PetData petData = playerData.GetPetData(PetType.Yellow, 1);
-        if (petData != null)
-        {
-            // The glow needs all three at once: a grade 1 yellow pet, the GoToBirdShop step and
-            // CurrentLevel exactly 7.
-            petNestButtonGlowState = (petData.PetGrade == 1 && tutorialState == TutorialState.GoToBirdShop && playerData.CurrentLevel == 7);
-        }
-        EnablePetNestButtonGlow(petNestButtonGlowState);
+        // Called for every step, so the glow is also turned off once the bird shop step is over.
+        EnablePetNestButtonGlow(IsBirdShopStep(tutorialState));
 
         // Frame 2 gets the boss quest image while CurrentLevel is 2 or 3.
         if (frames.Count > 2 && playerData.CurrentLevel > 1 && playerData.CurrentLevel < 4)
@@ -826,8 +834,8 @@
     }
 
     /// <summary>
-    /// After the bird shop opens, advances the tutorial from GoToBirdShop to ShopFindClue under the
-    /// same conditions that light the glow, then runs it on the tutorial form.
+    /// After the bird shop opens, advances the tutorial from GoToBirdShop to ShopFindClue when
+    /// IsBirdShopStep holds, the same rule that lights the glow, then runs it on the tutorial form.
     /// </summary>
     private void UpdateTutorialState()
     {
@@ -836,15 +844,7 @@
             return;
         }
 
-        bool petNestButtonGlowState = false;
-        PetData petData = playerData.GetPetData(PetType.Yellow, 1);
-        if (petData != null)
-        {
-            petNestButtonGlowState = (petData.PetGrade == 1 
-                                      && tutorialManager.GetCurrentState() == TutorialState.GoToBirdShop 
-                                      && playerData.CurrentLevel == 7);
-        }
-        if (petNestButtonGlowState)
+        if (IsBirdShopStep(tutorialManager.GetCurrentState()))
         {
             tutorialManager.SetState(TutorialState.ShopFindClue);
             formManager.ActivateTutorialOnForm(FormType.TutorialForm);
